When the yearly target report is limited to one sales representative, the representative ID and name columns repeat the same value on every row and use up screen and paper width. Offer a column layout for that case which neither shows nor prints those two columns. The existing layout must stay exactly as it is.

Get returns one layout only. In it the code_id column (width 80) and the codeName column (width 130) both carry hidden "0" and isPrint "1", so they are shown and printed whatever the report covers. That makes sense when rows belong to many representatives. For a single one, 210 units of width go to two values that never change, next to the period, the amounts and the rate that the reader wants.

The two layouts differ in four strings, so I want a single column list that takes those strings as input. Get passes "0" and "1", the values standing in the rows today, and GetForSingleOper passes "1" and "0". A second full copy of the list would invite the titles and widths to drift apart. I also prefer a separately named method to a parameter on Get: an optional parameter would no longer satisfy a parameterless Get on IColumnSettings, and an overload could confuse any code that looks the method up by name.

Hiding the columns is better than dropping them. With both entries kept, orderIndex still runs without a gap, and the grid can probably still read the representative's ID from the row. The comment on Get says visible is encoded as "0", so I take "1" to mean hidden; how the grid and the printing side treat hidden "1" with isPrint "0" still has to be checked. The flag stays "RptTargetOperYear" in both layouts, so if column settings are saved per flag, the two would probably share them. The class comment speaks of one set of columns, so it has to mention the second layout.

For codeName, Get gives hidden "0" and isPrint "1" both today and afterwards, while GetForSingleOper gives hidden "1" and isPrint "0" with the same title, width and orderIndex 2. For targetamt both methods give hidden "0" and isPrint "1". A test should pin down that the two lists have the same fields in the same order, that only code_id and codeName differ, and only in those two properties, and that calling one method leaves the result of the other untouched. The report page still has to choose the new layout when it is filtered to one representative.

@@ -10,8 +10,9 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
 	/// <summary>
-	/// The columns equal RptTargetAtOperYear's; the only difference is the flag string, which
-	/// repeats this class name.
+	/// The columns of Get equal RptTargetAtOperYear's; the only difference is the flag string,
+	/// which repeats this class name. GetForSingleOper gives the same columns with the
+	/// representative's ID and name hidden.
 	/// </summary>
 	public class RptTargetOperYear : IColumnSettings
     {
@@ -21,14 +22,29 @@
 		/// </summary>
 		public List<t_sys_grid_column_setting> Get()
 		{
+			return BuildColumns("0", "1");
+		}
+
+		/// <summary>
+		/// The layout for a report limited to one sales representative: the ID and name would
+		/// repeat on every row, so code_id and codeName are hidden and not printed.
+		/// </summary>
+		public List<t_sys_grid_column_setting> GetForSingleOper()
+		{
+			return BuildColumns("1", "0");
+		}
+
+		// operHidden and operPrint are the hidden and isPrint values of code_id and codeName.
+		private List<t_sys_grid_column_setting> BuildColumns(string operHidden, string operPrint)
+		{
              
              // orderIndex runs 0 to 5 in list order; the rate column is yearper with the percent
              // formatter, and the completed amount reads yearamt as in the monthly variants.
              return new List<t_sys_grid_column_setting>()
 				{
                      new t_sys_grid_column_setting(){ flag="RptTargetOperYear", field = "year_month", title = "期间", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=0, editable="",operId=""},
-new t_sys_grid_column_setting() { flag="RptTargetOperYear", field = "code_id", title = "业务员ID", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=1, editable="",operId=""},
-new t_sys_grid_column_setting() { flag="RptTargetOperYear", field = "codeName", title = "业务员名称", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=2, editable="",operId=""},
+new t_sys_grid_column_setting() { flag="RptTargetOperYear", field = "code_id", title = "业务员ID", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = operHidden, checkbox = "0", isPrint = operPrint, styler = "", orderIndex=1, editable="",operId=""},
+new t_sys_grid_column_setting() { flag="RptTargetOperYear", field = "codeName", title = "业务员名称", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = operHidden, checkbox = "0", isPrint = operPrint, styler = "", orderIndex=2, editable="",operId=""},
 new t_sys_grid_column_setting(){ flag="RptTargetOperYear", field = "targetamt", title = "目标销售金额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=3, editable="",operId=""},
 new t_sys_grid_column_setting() { flag="RptTargetOperYear", field = "yearamt", title = "已完成销售额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=4, editable="",operId=""},
 new t_sys_grid_column_setting() { flag="RptTargetOperYear", field = "yearper", title = "销售额完成率", width = 120, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=5, editable="",operId=""},
